The wait dialog's fallback for a cancelled operation is hard to follow because its parts are scattered. Its one-minute limit is written separately in the tick handler and the Cancel handler, both timers are configured line by line with the same interval, and the shutdown of those timers is repeated. Changing the limit in only one place would break the fallback. Please tidy this so the limit and the interval are each stated once and the fallback reads as one unit. Timing, dialog results, progress display and everything callers use must stay exactly as they are.

The dialog runs on two timers. One polls the completion delegate, and the other is a safety net that starts after Cancel and forces the dialog shut if the operation never reports back. The polling side is small and mostly lives in CheckCompleted. The safety net is spread over the constructor, CancelCloses_Tick, PleaseWaitDlg_FormClosing, Cancel_Clicked and a field, and no single place explains it as a whole.

The worst of the scattering is the limit. Cancel_Clicked sets m_activity.Maximum to 60, and CancelCloses_Tick separately compares m_activity.Value with a literal 60. These are the same fact written twice, and nothing ties them together except a comment. The interval has the same problem on a smaller scale: 1000 is assigned to each timer in the constructor, followed by a Tick subscription of the same shape.

The duplicated limit is a trap for whoever tunes it next. Suppose the maximum alone becomes 30. The bar reaches 30 on the thirtieth tick, the comparison with 60 is false, and the next tick tries to set 31, which ProgressBar rejects with an ArgumentOutOfRangeException. The forced close is never reached by that route. If the maximum alone becomes 90, the dialog closes when the bar is only two thirds full. Neither mistake shows up at compile time.

Stopping is repeated as well. CancelCloses_Tick calls Close and then stops both timers, while the FormClosing handler already stops both. In the normal case the second pair does nothing. A reader still has to work out whether the repetition matters, and a third timer or a renamed one would have to be remembered in both spots.

I want the countdown to become a small private helper nested in the dialog. It holds the progress bar, its own timer, the tick limit and the method to call when time runs out. The dialog then only starts it, stops it and tells it what expiry means, which is Close. Being private and nested, it adds nothing to what other code can reach.

The code also suggests a lighter route: one constant for 60 and a shared method that stops the timers. That cures the literal duplication but leaves the bar set up in one handler and advanced in another, so the connection between reset and comparison stays implicit. Since the reset, the step and the limit only make sense together, I prefer to put them side by side.

Another tempting simplification is to use one timer for both jobs, because both tick at the same rate. I reject it because it changes timing. The fallback timer starts when Cancel is clicked, whereas the polling timer is already running by then, so a shared tick could make the first countdown step arrive anywhere within the first second. It would also impose a fixed order between polling and counting. Two timers keep today's behaviour, and a small factory method is enough to remove the repeated setup.

With the normal limit the arithmetic is the same before and after. After Cancel the bar is at 0 with a maximum of 60. On tick 59 the value goes from 58 to 59, the comparison is false and the dialog stays open. On tick 60 it goes from 59 to 60, the comparison is true and Close is called. In the new form both the maximum and the comparison read the same constant, so a limit of 30 would simply close on tick 30 with a full bar.

I do want the countdown to stop its own timer on expiry rather than rely wholly on the closing handler. A further tick at the maximum would throw, so the helper should be safe by itself. Stopping just before the expiry call, rather than after Close, leaves the same end state. The polling timer is stopped by FormClosing, and if the form is no longer visible, CheckCompleted stops that timer at its next tick anyway.

CheckCompleted gets a small cleanup in the same spirit. Today the useful work sits two conditions deep, and the reason for the else branch comes after it. Handling the hidden form first and returning lets the completion test stand at the top level. For a visible form whose delegate returns true and writes OK, the dialog still takes OK and closes. For a hidden form the delegate is still not called and the timer stops. The Abort default is still in place before the delegate runs.

Order matters in Cancel_Clicked. The cancel delegate has to run before anything else about the fallback happens, because if it throws today, neither the flag, the button nor the timer is touched. I keep the countdown start after that call. Starting the timer before or after resetting the bar makes no difference to what the user sees, since a WinForms tick needs the message loop and cannot interrupt the handler, but resetting first reads more naturally.

CancelClicked must keep its meaning after the dialog has closed. Calling code reads it when deciding whether to report the provider's last exception, probably once the dialog has returned. It would be easy to derive the property from whether the countdown is running, but that would turn false as soon as FormClosing stops the timer. So m_dialogCancelled stays as a separate flag, and the closing handler still forces the Cancel result from it.

The construction order needs a little care too. The helper needs the progress bar, which exists only after InitializeComponent, so it cannot be created in a field initialiser. Creating both timers at the end of the constructor satisfies that, and neither can be needed earlier because the dialog has not been shown. The public delegates, their properties and the public label and button are untouched, so callers that assign CancelMethod, CompletedMethod and the label text need no change.

A test should pin the behaviour rather than the structure. With a completion delegate that always returns false, clicking Cancel should show a continuous bar from 0 to 60 and close the dialog with Cancel after about a minute. With a delegate that returns true and OK and no click, it should close with OK and CancelClicked should be false. If completion arrives after a click, the result should be Cancel, CancelClicked should remain true after closing, and no later tick should touch the bar.

@@ -21,25 +21,10 @@
             // sets are already on the controls when LocaliseControl replaces them.
             m_provider = ProjectProviderPrimaveraP6.Provider;
             m_provider.LocaliseControl(this);
-            // Both timers tick every 1000 ms, so the cancel fallback's 60 ticks allow about a
-            // minute before the dialog is forced shut.
-            this.m_ensureCancelCloses.Interval = 1000;
-            this.m_ensureCancelCloses.Tick += new EventHandler(CancelCloses_Tick);
-            this.m_checkCompleted.Interval = 1000;
-            this.m_checkCompleted.Tick += new EventHandler(CheckCompleted);
-        }
-
-        void CancelCloses_Tick(object sender, EventArgs e)
-        {
-            // Cancel_Clicked resets the bar to 0 with a maximum of 60, and each tick adds exactly
-            // 1, so the value reaches 60 after the 60th tick.
-            m_activity.Value += 1;
-            if (m_activity.Value == 60)
-            {
-                Close();
-                m_checkCompleted.Stop();
-                m_ensureCancelCloses.Stop();
-            }
+            // The countdown needs the progress bar, so it can only be created once
+            // InitializeComponent has run.
+            m_checkCompleted = CreateTimer(CheckCompleted);
+            m_cancelCountdown = new CancelCountdown(m_activity, Close);
         }
 
         void CheckCompleted(object sender, EventArgs e)
@@ -47,19 +32,17 @@
             // Abort is the default; the delegate overwrites it through the ref parameter when it
             // reports completion.
             DialogResult theResult = DialogResult.Abort;
-            if (Visible)
-            {
-                if (m_hasCompleted(ref theResult))
-                {
-                    DialogResult = theResult;
-                    Close();
-                }
-            }
-            else
+            if (!Visible)
             {
                 // Once the form is hidden there is nothing left to poll, so the timer stops
                 // itself.
                 m_checkCompleted.Stop();
+                return;
+            }
+            if (m_hasCompleted(ref theResult))
+            {
+                DialogResult = theResult;
+                Close();
             }
         }
 
@@ -72,7 +55,7 @@
                 DialogResult = DialogResult.Cancel;
             }
             m_checkCompleted.Stop();
-            m_ensureCancelCloses.Stop();
+            m_cancelCountdown.Stop();
         }
 
         #region Delegates
@@ -97,6 +80,17 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Creates a stopped timer that calls the given handler once a second when started.
+        /// </summary>
+        private static System.Windows.Forms.Timer CreateTimer(EventHandler tickHandler)
+        {
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timer.Interval = 1000;
+            timer.Tick += tickHandler;
+            return timer;
+        }
 
         void PleaseWaitDlg_Shown(object sender, EventArgs e)
         {
@@ -112,15 +106,9 @@
             // The cancel delegate runs on the UI thread; the dialog then stays open until the
             // completion check or the 60-tick timeout closes it.
             m_cancelMethod();
-            m_ensureCancelCloses.Start();
             m_btnCancel.Enabled = false;
             m_dialogCancelled = true;
-            m_activity.Minimum = 0;
-            m_activity.Maximum = 60;
-            m_activity.Value = 0;
-            // Switches from Marquee to Continuous so the countdown toward the forced close is
-            // visible.
-            m_activity.Style = ProgressBarStyle.Continuous;
+            m_cancelCountdown.Start();
         }
 
         public bool CancelClicked { get { return m_dialogCancelled; } }
@@ -206,8 +194,8 @@
 
         private PleaseWaitDlg.WaitOperationCompletedDelegate m_hasCompleted;
         private PleaseWaitDlg.CancelMethodDelegate m_cancelMethod;
-        private System.Windows.Forms.Timer m_checkCompleted = new System.Windows.Forms.Timer();
-        private System.Windows.Forms.Timer m_ensureCancelCloses = new System.Windows.Forms.Timer();
+        private readonly System.Windows.Forms.Timer m_checkCompleted;
+        private readonly CancelCountdown m_cancelCountdown;
         private bool m_dialogCancelled = false;
         private ProjectProviderPrimaveraP6 m_provider;
 
@@ -216,5 +204,56 @@
         private System.Windows.Forms.ProgressBar m_activity;
         public System.Windows.Forms.Label m_lblInfo;
         public System.Windows.Forms.Button m_btnCancel;
+
+        /// <summary>
+        /// The fallback used after Cancel: fills a progress bar one step per second and calls the
+        /// expiry method when the bar is full, unless it is stopped first.
+        /// </summary>
+        private sealed class CancelCountdown
+        {
+            // At one tick per second this allows about a minute before the dialog is forced shut.
+            private const int TickCount = 60;
+
+            private readonly ProgressBar m_bar;
+            private readonly MethodInvoker m_expired;
+            private readonly System.Windows.Forms.Timer m_timer;
+
+            public CancelCountdown(ProgressBar bar, MethodInvoker expired)
+            {
+                m_bar = bar;
+                m_expired = expired;
+                m_timer = CreateTimer(Advance);
+            }
+
+            public void Start()
+            {
+                m_bar.Minimum = 0;
+                m_bar.Maximum = TickCount;
+                m_bar.Value = 0;
+                // Switches from Marquee to Continuous so the countdown toward the forced close is
+                // visible.
+                m_bar.Style = ProgressBarStyle.Continuous;
+                m_timer.Start();
+            }
+
+            public void Stop()
+            {
+                m_timer.Stop();
+            }
+
+            private void Advance(object sender, EventArgs e)
+            {
+                // Start resets the bar to 0 and each tick adds exactly 1, so the bar is full after
+                // TickCount ticks.
+                m_bar.Value += 1;
+                if (m_bar.Value == TickCount)
+                {
+                    // A further tick would push the value past the maximum, so the timer stops
+                    // before the expiry method runs.
+                    m_timer.Stop();
+                    m_expired();
+                }
+            }
+        }
     }
 }
